The shorg's camouflage misbehaves in two ways. After a jump that misses, it lands fully visible and goes straight back to ambushing in the open. Slinki is usually still close, so it can leap at her again the moment it lands, without ever hiding.

The cloak and decloak fades also restart from a fixed value instead of the current tint. If one interrupts the other, for example a hit arriving while the shorg is still fading out, the tint visibly jumps.

Wanted: the shorg blends back in after a missed jump and pauses for a tunable time before it can strike again. It should only attack from full camouflage, and every fade should carry on smoothly from wherever the tint is.

The tint is driven by two coroutines, Cloak and DeCloak, both started by name. Cloak always begins at x = 1. It keeps writing a falling value into _TintFactor until the value it reads back is no longer above -1, then settles the factor at 0. DeCloak always begins at x = 0 and climbs until the factor reaches 1, then pins it at 1. Each one first stops the other by name, so only one writes at a time.

The fixed starting points are the problem. Take a DeCloak that interrupts a Cloak sweep which has only reached 0.6. Its first write is 0, so the tint drops from 0.6 to 0 in one frame and then climbs again. A NotHurt that fires while the decloak from StateAmbush is still running does the same thing: it restarts from 0 and flickers. The reverse case flashes too. A Cloak that interrupts a half-finished decloak first writes 1, so the shorg pops to fully visible before sweeping away.

The second problem is on the jump path. StateAmbush starts the decloak when it sees Slinki, and after landing DoneLanding only sets stateFunc back to StateAmbush. The only places that start a cloak are Start and MidDive, and MidDive belongs to the dive after a flop. So a shorg that lands without being hit sits in StateAmbush fully decloaked. StateAmbush checks IsSeeingSlinki on every pass with no condition. Slinki is almost certainly still close, since she was just jumped at, so the shorg can leap again at once. It plays "ambush" while being completely visible.

For the fades, I keep the two coroutines and their shape, loop conditions and resting values, and change only where they start. Cloak will start from the current factor capped at 1. DeCloak will start from the current factor floored at 0. When the factor is at or below 0, DeCloak behaves exactly as today by starting at 0. The change only matters when a fade interrupts the other mid-way.

Concretely, with cloakSpeed 5 and a frame of about 0.0167 s, each step is about 0.083. A DeCloak that finds the factor at 0.6 today writes 0 and needs roughly 0.2 s to reach 1. With the new start it continues at 0.6 and needs roughly 0.08 s. I do not try to remap the -1 to 0 part of the sweep. The shader's meaning for negative values is not mine to change, so the cloak still runs down past -1 and settles at 0 as before.

Spawn has to keep looking the same. Today Cloak's first write is 1 whatever the material started at. Start will therefore set the factor to 1 explicitly before starting the cloak, so the spawn fade-in is unchanged even though Cloak now reads the current value. Start will also fetch rend.material once into a cached field. Every fade then works on that one instanced material instead of going through the renderer property on each read and write.

I considered keeping the string-based StartCoroutine and StopCoroutine calls. I will replace them with a single stored Coroutine handle and small start helpers for each direction. One handle makes "only one fade at a time" a property of the helpers rather than of two bodies that stop each other by name. It also lets me track a cloaked flag. The flag becomes true when a cloak finishes and is cleared as soon as a decloak is requested. A cloak request while already fully cloaked is ignored, so it does not re-run the sweep from 0. Every StartCoroutine("Cloak") and StartCoroutine("DeCloak") call has to move to the helpers: in Start, MidDive, StateAmbush, NotHurt and Die.

Die is a special case. It calls StopAllCoroutines first, which also ends any running fade. I clear the handle there before requesting the decloak, so the helper does not try to stop a coroutine that is already gone. Calling StopCoroutine on a finished handle is probably harmless, but there is no reason to depend on it.

For the missed jump, StateDescending already knows when a jump has touched down, because it sets jump to 3 and hands over to StateWait. I will set a landing flag there. DoneLanding will check that flag. If it is set, DoneLanding clears it, starts the cloak and sets a time before which ambushing is not allowed, using a new public reambushDelay of 2 seconds so designers can tune it per prefab. I tie this to the flag rather than to every DoneLanding call on purpose. The emerge after StateHide probably reaches StateAmbush through the same animation event. That pop-up attack, which already has its own one-second pause, must not gain an extra two seconds.

NotHurt also clears the landing flag. If Slinki strikes the shorg during the landing animation, the flop and the dive take over. A late DoneLanding must then not count that as a missed jump.

StateAmbush gets one gate around the IsSeeingSlinki check: the shorg must be fully cloaked and the current time must have reached the ready time. The idle sound and jump 0 stay as they are and run on every pass, so the shorg still idles audibly while it waits. For the hide path, MidDive's cloak needs about 0.4 s at cloakSpeed 5, well inside the one-second pause in StateHide. Cloaked should therefore already be true when it resurfaces, and the landing flag stays false, so that attack is not delayed.

There is one visible change at spawn. Today the shorg can attack while its opening fade is still running. With the gate it waits until the cloak sweep has finished, about 0.4 s at cloakSpeed 5. That is the intent, since it should only strike from camouflage. A spawn test in the enemy tests that expects an immediate leap would need to allow for this.

Walking through a missed jump with default values: the shorg sees Slinki, decloaks and jumps, then lands at time t. Today, DoneLanding puts it straight back into StateAmbush, fully visible, and it can attack on the next frame. With the new code it starts cloaking when the landing animation ends. It cannot strike before that moment plus 2 s, and even then only once the cloak has completed. If Slinki hits it in the meantime, NotHurt decloaks it smoothly from the current tint, with no drop to 0.

A test should pin down several things. After a landing with no hit, StateAmbush must not pass to StateAttack before reambushDelay has elapsed, or while _TintFactor is still mid-sweep. Afterwards the factor must rest at 0 once the cloak completes. A decloak started at 0.6 must never write a value below 0.6. After death, the factor must end at 1.

@@ -28,12 +28,42 @@
     /// </summary>
 	public FMOD_StudioEventEmitter idle;
 
+    /// <summary>
+    /// Seconds after landing from a missed jump before he may ambush again.
+    /// </summary>
+	public float reambushDelay = 2;
+
     private Renderer rend;
     private Collider[] boxes;
     private bool hurt;
     private HealthSystem health;
     private bool hit;
 
+    /// <summary>
+    /// Instanced material carrying the tint; fetched once in Start.
+    /// </summary>
+    private Material mat;
+
+    /// <summary>
+    /// The fade currently driving _TintFactor, if any. Only one runs at a time.
+    /// </summary>
+    private Coroutine fade;
+
+    /// <summary>
+    /// True once a cloak has fully finished; cleared as soon as a decloak is requested.
+    /// </summary>
+    private bool cloaked;
+
+    /// <summary>
+    /// Set when a jump touches down, so DoneLanding can tell a missed jump from an emerge.
+    /// </summary>
+    private bool landing;
+
+    /// <summary>
+    /// Time before which StateAmbush will not start another attack.
+    /// </summary>
+    private float ambushReadyTime;
+
     // Use this for initialization
     void Start()
     {
@@ -44,13 +74,16 @@
         health = GetComponent<HealthSystem>();
 
         rend = GetComponentInChildren<Renderer>();
+        // Fetched once; every fade below works on this same instanced material.
+        mat = rend.material;
         // Tints with the level's camo pattern so the cloaked shorg blends into that level's
         // ground.
-        rend.material.SetTexture("_TintRamp", LevelManager.Instance.LevelInfo.camoPattern);
+        mat.SetTexture("_TintRamp", LevelManager.Instance.LevelInfo.camoPattern);
 
         stateFunc = StateAmbush;
-        // Started by name so DeCloak can stop it with StopCoroutine by string.
-        StartCoroutine("Cloak");
+        // Spawns fully visible and fades into camouflage from there.
+        mat.SetFloat("_TintFactor", 1);
+        StartCloak();
 
         // Damage is only let through in NotHurt, after the shorg has been struck in the open.
         health.godMode = true; // he cannot take damage while cloaked / ambushing
@@ -59,31 +92,69 @@
 
     }
 
+    /// <summary>
+    /// Fades into camouflage, taking over from any decloak in progress.
+    /// Does nothing if he is already fully cloaked.
+    /// </summary>
+    private void StartCloak()
+    {
+        if (cloaked)
+        {
+            return;
+        }
+        StopFade();
+        fade = StartCoroutine(Cloak());
+    }
+
+    /// <summary>
+    /// Fades out of camouflage, taking over from any cloak in progress.
+    /// </summary>
+    private void StartDeCloak()
+    {
+        cloaked = false;
+        StopFade();
+        fade = StartCoroutine(DeCloak());
+    }
+
+    /// <summary>
+    /// Stops the running fade, so only one drives _TintFactor at a time.
+    /// </summary>
+    private void StopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
     IEnumerator Cloak()
     {
-        // Cloak and DeCloak stop each other, so only one drives _TintFactor at a time.
-        StopCoroutine("DeCloak");
+        // Starts from the current factor (never above fully visible), so a cloak that interrupts a
+        // decloak carries on from where the tint is instead of flashing back to 1.
         // The loop tests the material value written last frame, so it runs until the factor falls
         // below -1, then settles at 0.
-        for (float x = 1; rend.material.GetFloat("_TintFactor") > -1; x -= cloakSpeed * Time.deltaTime)
-        {
-            rend.material.SetFloat("_TintFactor", x);
+        for (float x = Mathf.Min(mat.GetFloat("_TintFactor"), 1); mat.GetFloat("_TintFactor") > -1; x -= cloakSpeed * Time.deltaTime)
+        {
+            mat.SetFloat("_TintFactor", x);
             yield return null;
         }
-        rend.material.SetFloat("_TintFactor", 0);
+        mat.SetFloat("_TintFactor", 0);
+        cloaked = true;
 
     }
 
     IEnumerator DeCloak()
     {
-        StopCoroutine("Cloak");
+        // Resumes from the current factor; anything at or below 0 (cloaked or mid-sweep) starts
+        // at 0.
         // Runs until the written factor reaches 1; the factor is then pinned at exactly 1.
-        for (float x = 0; rend.material.GetFloat("_TintFactor") < 1; x += cloakSpeed * Time.deltaTime)
-        {
-            rend.material.SetFloat("_TintFactor", x);
+        for (float x = Mathf.Max(mat.GetFloat("_TintFactor"), 0); mat.GetFloat("_TintFactor") < 1; x += cloakSpeed * Time.deltaTime)
+        {
+            mat.SetFloat("_TintFactor", x);
             yield return null;
         }
-        rend.material.SetFloat("_TintFactor", 1);
+        mat.SetFloat("_TintFactor", 1);
 
     }
 
@@ -115,6 +186,8 @@
 
         // Jump value 3 is the landing animation; StateWait holds until it calls DoneLanding.
         animator.SetInteger("jump", 3);
+        // Marks this as a jump landing, so DoneLanding re-cloaks and pauses before ambushing.
+        landing = true;
         stateFunc = StateWait;
     }
 
@@ -158,7 +231,7 @@
     {
         // Stops sideways drift before cloaking mid-dive.
         kinController.horizontalSpeed = 0;
-        StartCoroutine("Cloak");
+        StartCloak();
     }
 
     /// <summary>
@@ -232,13 +305,17 @@
             idle.Play();
         }
 
-        RaycastHit hit;
-        if (IsSeeingSlinki(out hit))
-        {
-            StartCoroutine("DeCloak");
-
-            stateFunc = StateAttack;
-            idle.Stop();
+        // Holds fire until he is fully camouflaged again and any pause after a missed jump is over.
+        if (cloaked && Time.time >= ambushReadyTime)
+        {
+            RaycastHit hit;
+            if (IsSeeingSlinki(out hit))
+            {
+                StartDeCloak();
+
+                stateFunc = StateAttack;
+                idle.Stop();
+            }
         }
         yield return null;
     }
@@ -285,6 +362,14 @@
 
     private void DoneLanding()
     {
+        // A jump that missed leaves him decloaked in the open; he blends back in and holds off
+        // for reambushDelay seconds so he does not leap again the moment he lands.
+        if (landing)
+        {
+            landing = false;
+            StartCloak();
+            ambushReadyTime = Time.time + reambushDelay;
+        }
         stateFunc = StateAmbush;
     }
 
@@ -295,7 +380,9 @@
     {
         hit = true;
         health.godMode = false;
-        StartCoroutine("DeCloak");
+        // A hit during the landing ends the missed jump; the flop takes over from here.
+        landing = false;
+        StartDeCloak();
         idle.Stop();
         animator.SetTrigger("hit");
         stateFunc = StateFlopping;
@@ -313,8 +400,10 @@
     {
         StopAllCoroutines();
         animator.SetTrigger("death");
+        // StopAllCoroutines has already ended any fade, so its handle is dropped first.
+        fade = null;
         // Decloaks so the corpse is visible even if it died while camouflaged.
-        StartCoroutine("DeCloak");
+        StartDeCloak();
         collider.enabled = false;
         kinController.enabled = false;
     }
